Perspective placement treats any point at or behind the eye as if it were a hundredth of a unit away, so those points shoot off to enormous coordinates, and the limit is fixed for every mesh whatever its scale. Let each mesh choose how close a point may count as being, and reject values that make no sense. Meshes that choose nothing must look exactly as now.

Project guards its division by raising any depth under 0.01 to 0.01. That does the essential job: nothing is divided by zero and nothing flips when it passes behind the eye. The trouble is that 0.01 is a literal, and it also decides how far a clamped point is flung. X is multiplied by viewDistance and divided by depth, so the largest possible magnification is viewDistance divided by 0.01, a hundred times the view distance. TrophyReveal projects with a distance of 800, which puts that ceiling at about 80000. A mesh that swings near the eye can therefore have a point land tens of thousands of units away.

A sensible limit depends on the size of the model and the view distance, so I want it to be a property of the mesh, beside Transform, which is likewise set on the mesh before placing it. A third argument to Project would also work, but it would need a second signature or a default value, and every call for the same mesh would have to repeat the number. Deriving the limit from viewDistance automatically is tempting, but it would move points for callers that are content today. Dropping clamped points altogether is a different behaviour, with questions about edges that have only one end behind the eye, so I leave that alone.

Take viewDistance 10, addViewDistance true, and a point with X 1 and Z -12. The depth comes to -2. At present it is raised to 0.01 and X becomes 1000. With MinimumDepth left alone the result is the same, because the field starts at 0.01f. With MinimumDepth set to 5, the depth is raised to 5 and X becomes 2. A point with Z 10 has depth 20, is above both limits, and gets 0.5 either way.

The setter has to protect what the clamp exists for. Zero would let a depth of zero through to the division, and a negative limit would let points flip again, so both throw ArgumentOutOfRangeException. I write the test as a negated "greater than zero" so that NaN fails too; a plain "less than or equal" check would accept it, and then no depth would ever compare below the limit. A limit larger than the view distance is legal but shrinks points lying on the screen plane, which the caller has asked for. Setting the property moves nothing by itself; the new limit applies the next time Project runs, and the summary should say so.

The comment above the clamp quotes 0.01 as the fixed outcome, so it needs to describe the default and a chosen limit. Tests should pin the 1000 result on an untouched mesh, the result of 2 with a limit of 5, an unchanged 0.5 for the distant point, and the exception for zero, a negative number and NaN, with the previous limit still in force afterwards.

@@ -49,11 +49,34 @@
     /// </summary>
     private System.Collections.Generic.List<CommandBase> edges = new System.Collections.Generic.List<CommandBase>();
     private Pose transform;
+    /// <summary>
+    /// Always above zero, so that Project can divide by any depth it has clamped.
+    /// </summary>
+    private float minimumDepth = 0.01f;
 
     public Mesh()
     {
         // Starting from the identity means Update leaves each point where it was added.
         transform.SetIdentity();
+    }
+
+    /// <summary>
+    /// The smallest depth Project divides by; a point nearer than this, or behind the eye, is
+    /// treated as lying at this depth. A larger value keeps such points closer to the centre.
+    /// A new value takes effect at the next Project.
+    /// </summary>
+    public float MinimumDepth
+    {
+        get { return minimumDepth; }
+        set
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(value > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "MinimumDepth must be above zero.");
+            }
+            minimumDepth = value;
+        }
     }
 
     public Pose Transform
@@ -140,10 +163,11 @@
             }
             // Clamps depth so that points at or behind the eye are neither divided by zero nor
             // flipped. For example, with viewDistance 10, addViewDistance true and Z -12, depth
-            // becomes -2 and is clamped to 0.01, so an X of 1 becomes 1000.
-            if (depth < 0.01f)
+            // becomes -2. The default MinimumDepth clamps it to 0.01, so an X of 1 becomes 1000;
+            // a MinimumDepth of 5 makes that X 2 instead.
+            if (depth < minimumDepth)
             {
-                depth = 0.01f;
+                depth = minimumDepth;
             }
             // With viewDistance 10 and Z 10, X stays the same when addViewDistance is false (depth
             // 10), and X is halved when it is true (depth 20).
